Relation steps in an access path are read too loosely. Every leading '+' or '-' and every trailing '%' or '*' is thrown away, so a relation whose own name starts or ends with one of these characters cannot be reached, and the path may silently follow a similarly named relation instead. Only the first sign and a single final marker should be syntax; everything between them is the name. Paths with surplus signs or markers, such as "++Orders" or "+Orders**", should therefore no longer pass as "Orders". A sign with no name should report that a relation name is expected. Well-formed paths must resolve as before.

The walk takes each relation step apart in one expression: it trims any run of '+' and '-' from the front and any run of '*' and '%' from the back, and whatever survives is the relation name. The header comment describes something narrower, namely a step starting with a sign and having a trailing marker. The code and the described syntax agree only while a name contains none of those four characters at its ends.

The cause is that TrimStart and TrimEnd work on sets of characters, not on positions. They cannot tell a sign that gives the direction from a sign that opens the name, nor a marker from a percent sign that closes the name. The direction itself is read correctly from the first character and distinctness from the last one, so two parts of the same step are read by position and the third by a greedy trim. That mismatch is the bug.

Take a parent relation called "Net%" and the path step "-Net%%". Today the front trim leaves "Net%%" and the back trim leaves "Net", so the walk looks for a relation that may not exist. If there is also a relation called "Net", it is followed without any complaint, which is worse, because the result then describes the wrong table. No spelling reaches "Net%" at all, since adding more markers only gives the trim more to remove.

By position, the same step has six characters. One is the sign, the last is the marker, and the four in between are "Net%", which is the name I want passed to GetParentTable. Distinctness still comes from the final '%', so the row counts as distinct, exactly as it does under the present check. Writing "-Net%*" reaches the same relation with the row marked as not distinct.

The front has the same problem. For "+-Returns" the first character selects the child branch, yet the name handed to GetChildTable is "Returns", because both signs are trimmed. Read by position it becomes "-Returns", which is what the text says once the child sign is taken off. If no such relation exists, the lookup fails on that name and the author sees the stray sign instead of having it swallowed.

A step that is only a sign is the other awkward case. "+" trims to an empty string, and so do "+*" and "-%". The walk then searches for a relation without a name, and for "-" the wording pinned by the tests for an unknown parent relation would come out with empty quotes. That tells the author little. An empty name can be recognised before any lookup, so I return a result with Error set to a message such as "relation name expected after '+'". That keeps the habit of reporting failures through the result and not through an exception.

I consider trying the exact name first and falling back to the fully trimmed one. That would keep sloppy paths such as "+Orders**" alive, but it would also keep the worst part of the present behaviour: a mistyped step could still land on a different relation without a word. It would also make the meaning of a path depend on which relations happen to exist. I prefer one reading per step, and the task states plainly that surplus characters stop being ignored.

An escape character for names is another option, but it would add syntax that every other reader of these paths would have to learn. The browser form, for one, iterates over the tokens from the single-argument overload, and it probably interprets signs itself; that is worth checking for the same greedy trimming. Reading by position needs no new syntax, because the existing marker already separates a name from the end of the step.

There is one limit to accept. "-Net%" on its own still means relation "Net" with the distinct marker, because a single trailing '%' has to remain a marker for existing paths. Nothing is lost by this, since both defaults can be spelled out. An unmarked parent step counts as distinct, which is what '%' says, and an unmarked child step does not, which is what '*' says. Any name ending in a marker character can therefore be written with either meaning, and I put an example in the summary of the parsing method.

For column steps the outcome must not move. They are looked up with the raw step, so no name has to be derived for them, and the present condition already stops them from restoring natural distinctness. I compute the name and the distinct flag only inside a branch for relation steps. The flag starts out false elsewhere, and the column case makes no use of it. The condition that tested both signs inline becomes the guard of that branch.

The order of the distinctness logic matters too. A distinct relation step sets naturalDistinct to true before the switch runs, and a parent step that is not distinct can clear it later on. I keep that order. The new early return for a missing name sits ahead of it, but it abandons the walk altogether, so whatever state had been gathered up to then is discarded anyway.

Since the sign and marker characters now matter in the step test, the name extraction, the distinctness check and the switch, I give them named constants. The switch can then work on the first character directly instead of on a one-character substring, with the same constants as case labels. Empty steps have already been rejected before this point, so reading the first and last character is safe. The name length cannot go negative either: a lone sign is not a marker and gives zero, and a sign plus a marker gives zero as well.

Well-formed paths come out the same. "-OrdersInCustomer" yields "OrdersInCustomer" under both readings, and "+OrdersInCustomer*" loses one sign and one marker either way. The existing tests use both of these steps, along with an unknown parent relation and an unknown column, and all of them should hold as they stand. Spaces inside a step, as in "+ Orders", are part of the name today and remain so; I leave that alone because it is a separate question.

New tests should pin the name boundary with a table that has relations "Net" and "Net%". "-Net%" must follow the first, while "-Net%%" and "-Net%*" must follow the second, with DistinctRow true and false respectively. Further cases should show that "++Orders" and "+Orders**" return an Error when only "Orders" exists, and that "+", "-" and "+*" report the missing relation name. One mixed path with a column after a marked step is enough to confirm that NaturalDistinct still follows the relation steps alone.

@@ -2,8 +2,10 @@
  * Splits a dotted access path into steps and walks them from a root table across named relations
  * to an optional final column. A step starting with '+' follows a child relation, one starting
  * with '-' follows a parent relation, and any other step is looked up as a column of the current
- * table, after which no further step is accepted. A trailing '%' or '*' overrides whether a step's
- * target row counts as distinct. The walk records whether any to-many step was taken and whether
+ * table, after which no further step is accepted. A relation step may end with one '%' or '*',
+ * which overrides whether its target row counts as distinct. Only the first sign and that single
+ * marker are syntax; everything between them is the relation name, even if it starts or ends with
+ * one of the same characters. The walk records whether any to-many step was taken and whether
  * the path stays naturally distinct. Lookup failures come back as a result with Error set rather
  * than as exceptions.
  */
@@ -22,6 +24,12 @@
 {
 	public static class AccessPathParser
 	{
+		// A relation step consists of one sign, the relation name and at most one marker.
+		private const char ChildSign = '+';
+		private const char ParentSign = '-';
+		private const char DistinctMarker = '%';
+		private const char NotDistinctMarker = '*';
+
 		/// <summary>
 		/// Whitespace-only or null text gives an empty list. A doubled period, as in "a..b", gives
 		/// an empty middle token, which the overload below rejects.
@@ -48,7 +56,9 @@
 		/// An empty path returns null, meaning the root itself, so callers must tell null apart
 		/// from a result with Error set. For example, "+Orders.-Customer*.Name" follows child
 		/// relation Orders (ToMany true), then parent Customer marked '*' (NaturalDistinct false),
-		/// then reads column Name.
+		/// then reads column Name. Only the last '%' or '*' of a step is its marker, so a parent
+		/// relation called "Net%" is reached with "-Net%%" (distinct) or "-Net%*" (not distinct).
+		/// A sign without a relation name gives a result with Error set.
 		/// </summary>
 		public static AccessPathParserResult Parse(string accessPathString, TableRow rootTableRow)
 		{
@@ -81,23 +91,32 @@
 					return new AccessPathParserResult { Error = "relation or column name expected" };
 				}
 
-				// Strips the direction sign and the distinctness marker so only the bare name is
-				// matched; the column branch uses the raw step instead.
-				string relationName = step.TrimStart('+', '-').TrimEnd('*', '%');
-
-				// a step that leads to a distinct row makes the path naturally distinct again
-				bool distinctRow = IsDistinctRow(step);
+				// Both stay unset for a column step, which is looked up by the raw step instead.
+				string relationName = null;
+				bool distinctRow = false;
+
 				// Only relation steps can restore natural distinctness; a column step never
 				// changes it.
-				if (distinctRow && (step[0] == '+' || step[0] == '-'))
-				{
-					naturalDistinct = true;
+				if (IsRelationStep(step))
+				{
+					relationName = GetRelationName(step);
+					if (relationName.Length == 0)
+					{
+						return new AccessPathParserResult { Error = $"relation name expected after '{step[0]}'" };
+					}
+
+					// a step that leads to a distinct row makes the path naturally distinct again
+					distinctRow = IsDistinctRow(step);
+					if (distinctRow)
+					{
+						naturalDistinct = true;
+					}
 				}
 
 				RelationRow relation;
-				switch (step.Substring(0, 1))
-				{
-					case "+":
+				switch (step[0])
+				{
+					case ChildSign:
 						currentTable = GetChildTable(dataSet, relationName, currentTable, out relation);
 						if (currentTable == null)
 						{
@@ -106,7 +125,7 @@
 						toMany = true;
 						relationSteps.Add(new AccessPathRelationStep { Position = i, Relation = relation, ToMany = true, DistinctRow = distinctRow });
 						break;
-					case "-":
+					case ParentSign:
 						currentTable = GetParentTable(dataSet, relationName, currentTable, out relation);
 						if (currentTable == null)
 						{
@@ -142,19 +161,45 @@
 			var lastChar = step[step.Length - 1];
 
 			// if the step ends with '%', the terminal row is considered to be distinct
-			if (lastChar == '%')
+			if (lastChar == DistinctMarker)
 			{
 				return true;
 			}
 
 			// if the step ends with '*', the terminal row is not considered to be distinct
-			if (lastChar == '*')
+			if (lastChar == NotDistinctMarker)
 			{
 				return false;
 			}
 
 			// otherwise only steps that do not lead to child rows are considered to be distinct
-			return step[0] != '+';
+			return step[0] != ChildSign;
+		}
+
+		/// <summary>
+		/// The first character alone decides whether a step follows a relation or names a column.
+		/// </summary>
+		private static bool IsRelationStep(string step)
+		{
+			return step[0] == ChildSign || step[0] == ParentSign;
+		}
+
+		/// <summary>
+		/// Takes off the sign and, if there is one, the marker at the very end. Further signs or
+		/// markers belong to the name. The result is empty if nothing stands between the two.
+		/// </summary>
+		private static string GetRelationName(string step)
+		{
+			var nameLength = step.Length - 1;
+			var lastChar = step[step.Length - 1];
+
+			// a lone sign is never a marker, so the length cannot become negative
+			if (lastChar == DistinctMarker || lastChar == NotDistinctMarker)
+			{
+				nameLength--;
+			}
+
+			return step.Substring(1, nameLength);
 		}
 
 		private static ColumnRow GetColumn(TableRow currentTable, string columnName)
